Writing a sequence of strings to a collection-typed field fails in most cases. A string[] can't be stored in a List<string> field, nothing can be stored in a string[] or IEnumerable<string> field, and an ObservableCollection<string> accepts only a sequence that already is one. The converter just returns false, so the value is lost without explanation. Such writes should succeed and leave the texts in the field in the form its type calls for. A sequence the field can already hold should be passed as it is. String and object fields, and types with their own conversion, must behave as today.

ConvertTo has an explicit answer for string fields and for object fields, and everything else falls into one try block. That block creates an instance of the field type, assigns the sequence over the variable holding it, and casts the result to TFieldType through dynamic. The instance is never used. Its only effect is that types which can't be created that way fail before the cast is even reached, and the empty catch turns every such failure into a plain false.

This gives two separate causes. For a string[] field or any interface field, Activator.CreateInstance throws, because there is no parameterless constructor to run. That holds even for IEnumerable<string>, which is exactly the declared type of the value being written. For a concrete collection such as List<string>, creation works, but the cast then only succeeds if the runtime type of the sequence already fits or a user-defined conversion exists. A cast never copies elements from one collection to another.

Take a string[] holding "a" and "b" written to a List<string> field. Today an empty list is created and dropped, the cast from string[] to List<string> fails at run time, and the caller gets false with a null result. With the change, the array isn't a List<string>, so a new list is filled with "a" and "b" and returned with true. The opposite direction, a List<string> into a string[] field, fails today at instance creation and will give a two-element array.

The first step is to widen the object branch. Its rule is that the caller's sequence goes into the field without a copy, and that rule is right for any field that can hold the sequence, so the condition becomes value is TFieldType. Every sequence is an object, so object fields keep their result. A List<string> written to a List<string> field also keeps returning the same instance, as the dynamic cast does now. What is new is that IEnumerable<string> and the other fitting interfaces succeed here.

The second step covers fields that need a copy into a plain list or array. I would rather ask whether a list fits the field than keep a table of interface types, because the type test handles IList<string>, ICollection<string> and the read-only interfaces alike. The test uses an empty list that is filled only if it fits. That way a field of an unrelated type, say int, doesn't cause a lazy sequence to be enumerated just to be turned down. The list comes before the array, since an interface such as IList<string> is better served by something that can grow.

The third step is for concrete collections such as ObservableCollection<string> or HashSet<string>. Here the instance that is created today finally has a purpose: if it is a writable ICollection<string>, the texts are added to it. Two "x" items written to an ObservableCollection<string> give two entries, while a HashSet<string> ends up with one, which is that type's own rule and not something the converter should work around.

I keep the dynamic cast, and I keep it ahead of the filling. A field type may define its own conversion from the sequence's runtime type, and such a field works today if it can also be constructed. Filling first would change the result for a type that has both a conversion and an Add method. Instance creation also stays in front of the cast in the same try block, so a type without a parameterless constructor doesn't start to behave differently there. If creation throws, the instance is still null and the last step reports false.

Exceptions need some care. A lazy sequence may throw while it is being enumerated, and that is an error in the caller's query, not a sign that the field type is unsuitable. So the texts are read into an array before the guarded loop that adds them, and the list and array copies aren't guarded at all. A collection that refuses an item from Add does count as a failed conversion: the partly filled instance is dropped and the caller gets false, which is also what such a field gives now.

Passing the sequence through has one consequence I accept. A string[] is an IList<string>, so an IList<string> field given an array receives that array, fixed size included. Always copying for interface fields would avoid it, but it would make them differ from object fields and from List<string> fields, where the same instance is handed over already. Array covariance likewise lets an object[] field receive a string[], whether it was passed in or built by the copy. I consider both ordinary platform behaviour.

Some targets remain unsupported. An ISet<string> field can't hold a list or an array and can't be instantiated, so it still gives false for any sequence that isn't already an ISet<string>, and so does a List<int> for every sequence, because parsing texts into numbers is a different job. In the rest of the program, ConvertTo is called inside an if with an out value, so a false probably means the field is left alone. More writes will now get through that condition, which is the point. The header comment describes the old fallback and has to be brought up to date.

Tests should pin a string[] into List<string>, IList<string> and ObservableCollection<string>, a List<string> into string[], and a lazy query into IEnumerable<string>. They should check that a fitting sequence comes back as the same reference, that an object field still gets the caller's instance, and that an int field still returns false without enumerating the sequence. A small type with both an implicit conversion from string[] and an Add method would fix the order of the last two steps. A sequence that throws halfway should let its exception reach the caller when the target is a HashSet<string>.

@@ -2,7 +2,9 @@
  * Converts between a sequence of strings and a field of type TFieldType. Reading splits non-empty
  * text on commas or walks any enumerable, turning each item into text with
  * TextDataConverter<object>. Writing joins with commas for a string field, passes the sequence
- * itself to an object field, and otherwise uses a runtime dynamic cast.
+ * itself to a field that can hold it, and otherwise copies it into a list or an array. Failing
+ * that, it tries a runtime dynamic cast and then fills a new instance of the field's collection
+ * type.
  */
 using System;
 using System.Collections;
@@ -67,6 +69,29 @@
             return false;
         }
 
+        // Copies the sequence into a new list or array if the field type can hold one.
+        private static bool TryCopy(IEnumerable<string> value, out TFieldType result)
+        {
+            // The type is tested with an empty list, so that a field that can't hold it leaves the
+            // sequence unread.
+            var list = new List<string>();
+            if (list is TFieldType)
+            {
+                list.AddRange(value);
+                result = (TFieldType)(object)list;
+                return true;
+            }
+
+            if (new string[0] is TFieldType)
+            {
+                result = (TFieldType)(object)value.ToArray();
+                return true;
+            }
+
+            result = default(TFieldType);
+            return false;
+        }
+
         public bool ConvertTo(IEnumerable<string> value, out TFieldType result)
         {
             if (value == null)
@@ -85,21 +110,51 @@
                 return true;
             }
 
-            if (fieldType == typeof(object))
+            if (value is TFieldType)
             {
-                // The caller's sequence is returned without a copy.
+                // The caller's sequence is returned without a copy. Object fields always end here.
                 result = (TFieldType)(object)value;
                 return true;
             }
 
+            if (TryCopy(value, out result))
+                return true;
+
+            object instance = null;
             try
             {
-                dynamic pseudoValue = Activator.CreateInstance(fieldType);
-                result = (TFieldType)(pseudoValue = value);
+                instance = Activator.CreateInstance(fieldType);
+                // The cast finds a conversion that the field type itself defines.
+                dynamic pseudoValue = value;
+                result = (TFieldType)pseudoValue;
                 return true;
             }
             catch (Exception)
             {
+            }
+
+            return TryFill(value, instance, out result);
+        }
+
+        // Adds the texts to a new instance of the field type, e.g. an ObservableCollection<string>.
+        private static bool TryFill(IEnumerable<string> value, object instance, out TFieldType result)
+        {
+            var collection = instance as ICollection<string>;
+            if (collection != null && !collection.IsReadOnly)
+            {
+                // Read outside the try block: errors of the sequence itself belong to the caller.
+                var texts = value.ToArray();
+                try
+                {
+                    foreach (var text in texts)
+                        collection.Add(text);
+
+                    result = (TFieldType)instance;
+                    return true;
+                }
+                catch (Exception)
+                {
+                }
             }
 
             result = default(TFieldType);
